Items whose PIS/COFINS is charged per unit of product (CST 3) carry a taxed quantity and a rate in reais, but neither feeds the contribution amounts. Such an item is bookkept with a zero contribution, or with one worked out from a percentage that does not apply. When both figures are present, the amount should be quantity times rate, and the percentage rate and monetary base should not be reported beside it. Items with a CFOP ending in 929 should also report zero for these quantities and rates. All other items must keep today's amounts.

The item holds two ways of describing PIS and COFINS. One is a monetary base with percentage rates: BasePisCofins, AliquotaPis and AliquotaCofins. The other is a taxed quantity with a rate in reais: QuantidadeBasePis with AliquotaPisReais, and QuantidadeBaseCofins with AliquotaCofinsReais. Only the first reaches the amounts. ValorCofins is always BasePisCofins * AliquotaCofins / 100, and ValorPis is the same with the PIS rate. The four quantity-side members are plain auto-properties that no calculation here uses.

That is wrong for CST 3, the code for operations taxed at a rate per unit of measure. For those the contribution is the quantity times the rate in reais, and the percentage plays no part. Whoever fills in the item correctly for that regime, leaving the base at zero, gets a zero contribution back next to a perfectly good quantity and rate.

Take an item with CfopEnding aside, CST 3, a COFINS quantity of 200, a rate of 0.05 reais and a zero base. Today ValorCofins evaluates 0 times the percentage over 100 and reports 0. With the quantity calculation it evaluates 200 * 0.05, which is 10.00 after the usual rounding. If the same item also arrives with a base of 1000 and a percentage of 7.6, today it reports 76.00, a figure unrelated to how the product is taxed. Under the new rule it still reports 10.00.

The first decision is what selects the quantity calculation. Testing only for a positive quantity and rate is tempting, but those members are public and can be filled for an item with any CST, and an item taxed by percentage would then silently change amount. Testing only for CST 3 has the opposite flaw: an item coded 3 but filled with percentages alone would drop from its present amount to zero. So I require all three: CST 3, a positive quantity and a positive rate in reais. Anything short of that keeps the percentage formula it has now.

The second decision is whether PIS and COFINS switch together. They share one CST and one monetary base, but each has its own quantity and its own rate. If only the COFINS pair is filled, a single switch would either zero the PIS or ignore the COFINS quantity. I therefore decide for each contribution separately, with two small private properties, PisPorQuantidade and CofinsPorQuantidade, that sit beside the quantities they test.

The amounts are not the only thing to settle. A record that shows a percentage, a monetary base, a quantity and a rate in reais at once contradicts itself, because the two descriptions are alternatives. So AliquotaPis reads zero when PIS goes by quantity, and AliquotaCofins does the same for COFINS. This follows the way the class already works: the raw value stays in its field and the getter decides what to report.

BasePisCofins needs more care because it serves both contributions. Hiding it as soon as one goes by quantity would zero the other one's percentage amount. I hide it only when both go by quantity. In the mixed case, with COFINS by quantity and PIS at 1.65 on a base of 1000, the base still reads 1000 and ValorPis still gives 16.50, while ValorCofins comes from the quantity.

Then there is the CFOP ending in 929. The base and both percentage rates already read zero for it, so no contribution is reported. The quantities and rates in reais have no such test and come back exactly as assigned. Now that they describe a real calculation, leaving them visible would show a taxed quantity on an item that declares no contribution. I give the four members backing fields and the same test, which is a visible difference for those items and one the task asks for.

The calculation itself is safe for 929 twice over. CstPisCofins reports 49 for such items, so the CST 3 test fails, and the quantity and rate getters read zero as well. The comment on CstPisCofins already explains what the 49 keeps from happening, so I extend it to mention the quantity calculation. The opening comment of the class counts three tests that change what is reported; that becomes four.

I considered storing the amounts that the caller supplies instead of computing them. That would depart from how ValorPis and ValorCofins work, since both have only a getter and derive their result from the reported figures. Computing on read also means that changing a quantity or rate later is reflected at once. I keep the same FuncoesSped.ArredondaEAuditor call around the product so that rounding does not differ between the two regimes. There is no division by 100, because the rate is already money per unit.

I also check that the getters cannot call each other in a circle. The two selecting properties read the CST, a quantity and a rate in reais, and none of those looks back at the percentage rate or the base. The percentage getters and BasePisCofins read the selecting properties, and the amounts read everything. The dependency runs one way only.

One thing does become stricter. The quantity and reais getters now read Cfop, so they need it assigned first, as the neighbouring getters already do. The setters stay free of any test, so the order of assignment does not matter for them. All member names, types and public setters remain, so the SpedApplicationService code that builds these items and hands them to a note keeps compiling as it is.

What I would still check is how the totals and records are built from these items. Code that groups contributions by percentage rate will probably see rate zero for CST 3 items and may need to group them by the rate in reais instead. That belongs outside this class, but it is worth confirming before relying on the generated file.

Tests should pin the CST 3 case with both pairs filled, checking the two amounts, a zero base and zero percentages. They should pin the mixed case, where the base survives because PIS still needs it. A CST 3 item with no rate in reais and base 1000 at 7.6 must still give 76.00, and so must a CST 1 item that happens to carry a quantity and a rate. Last, a CFOP of 5929 with everything filled should report zero for the quantities, the rates and both amounts.

@@ -1,7 +1,8 @@
 /*
  * Models one fiscal-document item for SPED bookkeeping. It keeps raw values in backing fields and
- * decides on each read what to report. Getters zero out or replace values by three tests: a CFOP
- * ending in 929 (for the ICMS rate, also 656 or 405), the SimplesNacional flag, and the ICMS CST.
+ * decides on each read what to report. Getters zero out or replace values by four tests: a CFOP
+ * ending in 929 (for the ICMS rate, also 656 or 405), the SimplesNacional flag, the ICMS CST, and
+ * a PIS/COFINS CST 3 that comes with a taxed quantity and a rate in reais.
  * The constructor assigns every field, then derives Total, ValorReducaoIcms and possibly a new
  * CST. It toggles SimplesNacional so the CST setter and the getters see the flag each step needs.
  * Cfop must be assigned before any getter that tests it is read.
@@ -47,80 +48,175 @@
         public ESpedBoolean MovimentacaoFisica { get; set; }
 
         private decimal _basePisCofins;
+        /// <summary>
+        /// Shared by PIS and COFINS, so besides a CFOP ending in 929 it is zero only when both
+        /// contributions are calculated by quantity.
+        /// </summary>
         public decimal BasePisCofins
         {
             get
             {
+                if (Cfop.EndsWith("929") || (PisPorQuantidade && CofinsPorQuantidade))
+                    return 0;
+                else
+                    return _basePisCofins;
+            }
+            set
+            {
+                _basePisCofins = value;
+            }
+        }
+
+        private decimal _aliquotaCofins;
+        /// <summary>
+        /// Percentage rate; zero when COFINS is calculated by quantity.
+        /// </summary>
+        public decimal AliquotaCofins
+        {
+            get
+            {
+                if (Cfop.EndsWith("929") || CofinsPorQuantidade)
+                    return 0;
+                else
+                    return _aliquotaCofins;
+            }
+            set
+            {
+                _aliquotaCofins = value;
+            }
+        }
+
+        private decimal _aliquotaCofinsReais;
+        /// <summary>
+        /// Rate in reais per unit of QuantidadeBaseCofins.
+        /// </summary>
+        public decimal AliquotaCofinsReais
+        {
+            get
+            {
                 if (Cfop.EndsWith("929"))
                     return 0;
                 else
-                    return _basePisCofins;
-            }
-            set
-            {
-                _basePisCofins = value;
-            }
-        }
-
-        private decimal _aliquotaCofins;
-        public decimal AliquotaCofins
+                    return _aliquotaCofinsReais;
+            }
+            set
+            {
+                _aliquotaCofinsReais = value;
+            }
+        }
+
+        private decimal _aliquotaPis;
+        /// <summary>
+        /// Percentage rate; zero when PIS is calculated by quantity.
+        /// </summary>
+        public decimal AliquotaPis
+        {
+            get
+            {
+                if (Cfop.EndsWith("929") || PisPorQuantidade)
+                    return 0;
+                else
+                    return _aliquotaPis;
+            }
+            set
+            {
+                _aliquotaPis = value;
+            }
+        }
+
+        private decimal _aliquotaPisReais;
+        /// <summary>
+        /// Rate in reais per unit of QuantidadeBasePis.
+        /// </summary>
+        public decimal AliquotaPisReais
         {
             get
             {
                 if (Cfop.EndsWith("929"))
                     return 0;
                 else
-                    return _aliquotaCofins;
-            }
-            set
-            {
-                _aliquotaCofins = value;
-            }
-        }
-        public decimal AliquotaCofinsReais { get; set; }
-
-        private decimal _aliquotaPis;
-        public decimal AliquotaPis
-        {
-            get
-            {
-                if (Cfop.EndsWith("929"))
-                    return 0;
-                else
-                    return _aliquotaPis;
-            }
-            set
-            {
-                _aliquotaPis = value;
-            }
-        }
-        public decimal AliquotaPisReais { get; set; }
+                    return _aliquotaPisReais;
+            }
+            set
+            {
+                _aliquotaPisReais = value;
+            }
+        }
         /// <summary>
         /// Computed on each read from the reported base and rate, so a CFOP ending in 929 gives
         /// zero through both. For example, base 1000 at 7.6 gives 76.00 after
-        /// FuncoesSped.ArredondaEAuditor.
+        /// FuncoesSped.ArredondaEAuditor. When COFINS goes by quantity, the quantity times the
+        /// rate in reais is used instead: 200 units at 0.05 give 10.00.
         /// </summary>
         public decimal ValorCofins
         {
             get
             {
-                return FuncoesSped.ArredondaEAuditor(BasePisCofins * AliquotaCofins / 100);
-            }
-        }
-        /// <summary>
-        /// Same calculation as ValorCofins with the PIS rate; base 1000 at 1.65 gives 16.50.
+                if (CofinsPorQuantidade)
+                    return FuncoesSped.ArredondaEAuditor(QuantidadeBaseCofins * AliquotaCofinsReais);
+                else
+                    return FuncoesSped.ArredondaEAuditor(BasePisCofins * AliquotaCofins / 100);
+            }
+        }
+        /// <summary>
+        /// Same calculation as ValorCofins with the PIS figures; base 1000 at 1.65 gives 16.50.
         /// </summary>
         public decimal ValorPis
         {
             get
             {
-                return FuncoesSped.ArredondaEAuditor(BasePisCofins * AliquotaPis / 100);
+                if (PisPorQuantidade)
+                    return FuncoesSped.ArredondaEAuditor(QuantidadeBasePis * AliquotaPisReais);
+                else
+                    return FuncoesSped.ArredondaEAuditor(BasePisCofins * AliquotaPis / 100);
             }
         }
         public string ContaAnalitica { get; set; }
 
-        public decimal QuantidadeBasePis { get; set; }
-        public decimal QuantidadeBaseCofins { get; set; }
+        private decimal _quantidadeBasePis;
+        public decimal QuantidadeBasePis
+        {
+            get
+            {
+                if (Cfop.EndsWith("929"))
+                    return 0;
+                else
+                    return _quantidadeBasePis;
+            }
+            set
+            {
+                _quantidadeBasePis = value;
+            }
+        }
+
+        private decimal _quantidadeBaseCofins;
+        public decimal QuantidadeBaseCofins
+        {
+            get
+            {
+                if (Cfop.EndsWith("929"))
+                    return 0;
+                else
+                    return _quantidadeBaseCofins;
+            }
+            set
+            {
+                _quantidadeBaseCofins = value;
+            }
+        }
+
+        /// <summary>
+        /// CST 3 is taxed per unit of product. Without both a quantity and a rate in reais the
+        /// percentage calculation still applies. PIS and COFINS are decided separately.
+        /// </summary>
+        private bool PisPorQuantidade
+        {
+            get { return CstPisCofins == 3 && QuantidadeBasePis > 0 && AliquotaPisReais > 0; }
+        }
+        private bool CofinsPorQuantidade
+        {
+            get { return CstPisCofins == 3 && QuantidadeBaseCofins > 0 && AliquotaCofinsReais > 0; }
+        }
 
         #endregion
         #region "IPI"
@@ -409,7 +505,7 @@
         private int _cstPisCofins = 0;
         /// <summary>
         /// A CFOP ending in 929 always reports 49, which also keeps the constructor's CST 5 branch
-        /// from running for such items.
+        /// from running, and the CST 3 calculation by quantity from applying, for such items.
         /// </summary>
         public int CstPisCofins
         {
